The requirement rows kept for an employee's pre-pension can be written and wiped, but never read back through this data access class. A screen cannot show what has been handed in or what is still missing. Changing one requirement means deleting all of them and inserting the set again, which loses untouched rows if something fails midway and fills the audit trail with noise.

We want to read an employee's requirements, know which of a given set are missing, remove a single one, and bring the stored rows to a wanted set touching only the differences. Existing calls must keep working unchanged.

The class treats the two tables it serves unevenly. For Prepension_TBS there is a select command, an adapter and the DataSource property that returns the loaded table. For PrepensionRequisito_TBS there are only two commands, dcInsRequisito and dcDelRequisito. Nothing selects from that table, so what was stored for an employee stays out of reach of any code that goes through this class.

The delete side is coarse as well. The text of dcDelRequisito has a single condition, CodEmpleado, so running it removes every requirement the employee has, whatever its pension type. There is no way to withdraw just one row. Together with the missing read, this leaves a caller one way to change a set: wipe it and insert it again. The process class does call both BorrarRequisito(CodEmpleado) and InsertarRequisito, the latter with each code parsed from text, so this is probably how an update works today.

Take employee 15 with pension type 2 and stored requirements 1, 2 and 3, where the user now wants 1, 3 and 4. With the present commands, the delete takes away all three rows and three inserts put 1, 3 and 4 back. The trail gets one deletion entry that names only the employee and an insertion entry for each of the three, although really one requirement left and one arrived. If the second insert fails, requirement 3 is gone although nobody touched it.

What I want is a read, a precise delete, and an operation built on both that compares stored rows with the wanted set. For the same employee it finds (2, 2) as surplus and 4 as pending, runs one delete and one insert, and never writes to 1 and 3. The audit trail then says what happened, since the new delete records the type and the requirement next to the employee.

For the read I add dcSelRequisito with its own adapter, prepared in the constructor like the other commands, and SeleccionarRequisitos, which asks for the "S" permission on PrepensionRequisito and writes an audit entry as Seleccionar does for the main table. Nothing in the class asks for that permission today, so roles that should see requirements may need it granted. That has to be checked in the security setup before a screen starts calling it.

I considered loading the rows into dsPrepension beside the main table. I prefer a separate plain DataSet. I do not know from here whether Motor.CargarDatos empties the whole set or only the named table, and a screen will want the record and its requirements loaded at the same time. With separate sets neither load can disturb the other. I also clear the requirement table explicitly before each load, so a second employee's rows never mix with the first's, whatever CargarDatos does about old rows.

I declare the three columns of that table as Decimal up front. The comparison code can then cast safely, and the table has its shape even before the first load, so RequisitosDataSource is an empty table instead of null. The write methods take Decimal codes, so I expect no null codes in stored rows and do not add a branch for them.

The missing set is useful on its own, so RequisitosPendientes is public: a screen can pass the codes a pension type demands and list what the employee still owes. It works on the rows last loaded and does not query. I keep the codes as a collection of Decimal and leave the RequisitosPorDefecto value out of this, because turning that value into codes is already the caller's business. The surplus calculation stays private, as only the synchronisation needs it.

Pension type has to be part of the comparison. If employee 15 moves from type 2 to type 5 and requirement 1 is wanted under the new type, the stored (2, 1) does not satisfy it. It is surplus, and 1 is pending under type 5, so the result is a delete of (2, 1) and an insert of (5, 1). Matching on the requirement alone would leave a row tied to a type the employee no longer has.

Order matters in that case. Inserting first would be kinder on failure, since the employee would be left with too much instead of too little. But I do not know the table's key, and if it does not include the pension type, inserting (5, 1) while (2, 1) still exists would be rejected. Deleting first works with either key. A failure between the two steps can still leave the set incomplete, but only among the rows that were changing.

I do not wrap the work in a transaction. Motor runs each command itself, and I have no evidence here of how it opens the connection or whether it would honour a transaction started on cnBD. What I can do is ask for both the "D" and "I" permissions before reading or writing anything, so a user allowed to delete but not to insert is stopped before losing a row. A wipe and reinsert needs both rights anyway, so this probably excludes nobody who can replace a set now. The individual operations repeat their own check, which is harmless.

A few inputs deserve attention. An empty collection means the employee should have no requirements, so every row is surplus and is deleted. A repeated code such as 4, 4 must yield one insert, so the pending list skips codes it already holds. A set equal to the stored one writes nothing at all. Decimal equality ignores scale, so 3 and 3.0 are the same requirement. After any change the rows are loaded again, so RequisitosDataSource matches the database.

Compatibility is mostly a matter of names. The single-row delete is an overload of BorrarRequisito with three arguments, so the existing one-argument call still binds to the method that clears the employee, and its body stays as it is. InsertarRequisito is reused as it stands. The new command and DataSet are released in Dispose next to dcDelRequisito, and the header comment gains a sentence about the requirement operations.

Tests should pin the 1, 2, 3 to 1, 3, 4 case by its audit entries: exactly one "D" and one "I", with codes 2 and 4. Beyond that I would cover the change of type, the empty set, the repeated code, the unchanged set writing nothing, and a user without the insert permission leaving all rows in place. One more should load two employees in turn and confirm that only the second one's rows remain, with the table from Seleccionar intact.

@@ -4,10 +4,13 @@
  * parameterized insert, update, delete and select commands once, in the constructor, on a single
  * shared connection. Each public operation then fills those parameters, checks the caller's
  * permission, runs the command and writes an audit trail entry. Read results land in DataSet
- * tables exposed as properties. The small LsSel subclasses at the end only pick the view and the
- * key and display columns for lookup lists of types, requirements and states.
+ * tables exposed as properties. Requirement rows can be read, compared with a wanted set, removed
+ * one by one or all together, and brought to a wanted set by writing only the differences. The
+ * small LsSel subclasses at the end only pick the view and the key and display columns for lookup
+ * lists of types, requirements and states.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data;
@@ -40,6 +43,18 @@
 		private IDbDataAdapter daFiltro;
 		private PrepensionFltDs dsFiltro;
         private IDbCommand dcInsRequisito;
+        /// <summary>
+        /// Deletes a single requirement row, while dcDelRequisito deletes all the rows of an
+        /// employee.
+        /// </summary>
+        private IDbCommand dcDelUnRequisito;
+        private IDbCommand dcSelRequisito;
+        private IDbDataAdapter daRequisito;
+        /// <summary>
+        /// Holds the requirement rows of one employee. It is kept apart from dsPrepension so that
+        /// loading the requirements never disturbs the record loaded by Seleccionar.
+        /// </summary>
+        private DataSet dsRequisito;
  
 		public PrepensionBD(Motor MotorBD):base(MotorBD)
 		{
@@ -57,6 +72,9 @@
 			dcUpd = Motor.CrearCommand(cnBD);
 			dcDel = Motor.CrearCommand(cnBD);
             dcDelRequisito = Motor.CrearCommand(cnBD);
+            dcDelUnRequisito = Motor.CrearCommand(cnBD);
+            dcSelRequisito = Motor.CrearCommand(cnBD);
+            daRequisito = Motor.CrearDataAdapter(dcSelRequisito);
  			dcSel = Motor.CrearCommand(cnBD);
 			daDatos = Motor.CrearDataAdapter(dcSel);
  
@@ -98,6 +116,24 @@
             dcDelRequisito.CommandText = "Delete from PrepensionRequisito_TBS " +
                 " where CodEmpleado=" + Motor.CrearParam(dcDelRequisito, "CodEmpleado");
 
+            dcDelUnRequisito.CommandText = "Delete from PrepensionRequisito_TBS " +
+                " where CodEmpleado=" + Motor.CrearParam(dcDelUnRequisito, "CodEmpleado") +
+                " and CodPensionTipo=" + Motor.CrearParam(dcDelUnRequisito, "CodPensionTipo") +
+                " and CodPensionRequisito=" + Motor.CrearParam(dcDelUnRequisito, "CodPensionRequisito");
+
+            dcSelRequisito.CommandText = "Select CodEmpleado,CodPensionTipo,CodPensionRequisito " +
+                "from PrepensionRequisito_TBS " +
+                " where CodEmpleado=" + Motor.CrearParam(dcSelRequisito, "CodEmpleado") +
+                " order by CodPensionTipo,CodPensionRequisito";
+
+            // The columns are declared here so that the table has its shape before the first load
+            // and the codes are always read back as Decimal.
+            dsRequisito = new DataSet();
+            DataTable dtRequisito = dsRequisito.Tables.Add("PrepensionRequisito_TBS");
+            dtRequisito.Columns.Add("CodEmpleado", typeof(Decimal));
+            dtRequisito.Columns.Add("CodPensionTipo", typeof(Decimal));
+            dtRequisito.Columns.Add("CodPensionRequisito", typeof(Decimal));
+
 		}
 
         /// <summary>
@@ -115,6 +151,9 @@
                 dcUpd.Dispose();
                 dcDel.Dispose();
                 dcDelRequisito.Dispose();
+                dcDelUnRequisito.Dispose();
+                dcSelRequisito.Dispose();
+                dsRequisito.Dispose();
                 dcSel.Dispose();
             }
             cnBD = null;
@@ -123,6 +162,10 @@
             dcInsRequisito = null;
             dcUpd = null;
             dcDelRequisito = null;
+            dcDelUnRequisito = null;
+            dcSelRequisito = null;
+            daRequisito = null;
+            dsRequisito = null;
             dcSel = null;
             base.Dispose(disposing);
         }
@@ -167,6 +210,42 @@
             Motor.Auditoria.Pista("BS", "PrepensionRequisito", "I", TextoAudit);
         }
 
+        /// <summary>
+        /// Leaves the employee with exactly the given requirements under the given pension type.
+        /// Rows that already match are not touched; rows of another pension type, or whose
+        /// requirement is not in the set, are deleted, and the missing ones are inserted. An empty
+        /// set deletes every requirement of the employee. Each row written gets its own audit
+        /// entry, and RequisitosDataSource holds the resulting rows afterwards.
+        /// </summary>
+        public void ActualizarRequisitos(Decimal CodEmpleado, Decimal CodPensionTipo, ICollection<Decimal> Requisitos)
+        {
+            // Both permissions are checked before anything is read or written, so that a user who
+            // may delete but not insert is stopped before any row is lost.
+            Motor.Seguridad.Permiso("PrepensionRequisito", "D");
+            Motor.Seguridad.Permiso("PrepensionRequisito", "I");
+
+            CargarRequisitos(CodEmpleado);
+
+            List<DataRow> Sobrantes = RequisitosSobrantes(CodPensionTipo, Requisitos);
+            List<Decimal> Pendientes = RequisitosPendientes(CodPensionTipo, Requisitos);
+
+            if (Sobrantes.Count == 0 && Pendientes.Count == 0) return;
+
+            // Deletes go first: when the pension type changes, the same requirement may be both
+            // surplus under the old type and pending under the new one.
+            foreach (DataRow iFila in Sobrantes)
+            {
+                BorrarRequisito(CodEmpleado, (Decimal)iFila["CodPensionTipo"], (Decimal)iFila["CodPensionRequisito"]);
+            }
+
+            foreach (Decimal iRequisito in Pendientes)
+            {
+                InsertarRequisito(CodEmpleado, CodPensionTipo, iRequisito);
+            }
+
+            CargarRequisitos(CodEmpleado);
+        }
+
 		
 		public void Actualizar(Decimal CodEmpleado,DateTime FechaSolicitud,Decimal CodPensionTipo,Decimal CodPrepensionEstado,DateTime FechaEstado,object FechaAprobacion,object Obs)
 		{
@@ -201,6 +280,33 @@
 
 			Motor.Auditoria.Pista("BS","Prepension","S", TextoAudit);
 		}
+
+        /// <summary>
+        /// Reads all the requirement rows of the employee, of any pension type; callers read them
+        /// with RequisitosDataSource, TieneRequisito or RequisitosPendientes.
+        /// </summary>
+        public void SeleccionarRequisitos(Decimal CodEmpleado)
+        {
+            String TextoAudit = " CodEmpleado=" + CodEmpleado.ToString();
+
+            Motor.Seguridad.Permiso("PrepensionRequisito", "S");
+            CargarRequisitos(CodEmpleado);
+
+            Motor.Auditoria.Pista("BS", "PrepensionRequisito", "S", TextoAudit);
+        }
+
+        /// <summary>
+        /// Loads the requirement rows without permission check or audit entry; the public
+        /// operations that use it take care of both.
+        /// </summary>
+        private void CargarRequisitos(Decimal CodEmpleado)
+        {
+            // The rows of an employee loaded earlier must not remain next to the new ones.
+            RequisitosDataSource.Clear();
+
+            Motor.ValorParam(dcSelRequisito, "CodEmpleado", CodEmpleado);
+            Motor.CargarDatos(dsRequisito, daRequisito, "PrepensionRequisito_TBS");
+        }
  
 		public void Borrar(Decimal CodEmpleado)
 		{
@@ -223,6 +329,24 @@
 
 			Motor.Auditoria.Pista("BS","PrepensionRequisito","D",TextoAudit);
 		}
+
+        /// <summary>
+        /// Deletes a single requirement of the employee; the version that takes only CodEmpleado
+        /// deletes all of them.
+        /// </summary>
+        public void BorrarRequisito(Decimal CodEmpleado, Decimal CodPensionTipo, Decimal CodPensionRequisito)
+        {
+            String TextoAudit = " CodEmpleado=" + CodEmpleado.ToString() + " CodPensionTipo=" + CodPensionTipo.ToString() + " CodPensionRequisito=" + CodPensionRequisito.ToString();
+
+            Motor.Seguridad.Permiso("PrepensionRequisito", "D");
+            Motor.ValorParam(dcDelUnRequisito, "CodEmpleado", CodEmpleado);
+            Motor.ValorParam(dcDelUnRequisito, "CodPensionTipo", CodPensionTipo);
+            Motor.ValorParam(dcDelUnRequisito, "CodPensionRequisito", CodPensionRequisito);
+
+            Motor.EjecutarNoQuery(dcDelUnRequisito);
+
+            Motor.Auditoria.Pista("BS", "PrepensionRequisito", "D", TextoAudit);
+        }
  
 		/// <summary>
 		/// Returns the table filled by the most recent Seleccionar call.
@@ -231,6 +355,66 @@
 		{
 			get{return dsPrepension.Tables["Prepension_TBS"];}
 		}
+
+        /// <summary>
+        /// Returns the requirement rows loaded by the most recent SeleccionarRequisitos or
+        /// ActualizarRequisitos call; the table is empty before the first one.
+        /// </summary>
+        public DataTable RequisitosDataSource
+        {
+            get{return dsRequisito.Tables["PrepensionRequisito_TBS"];}
+        }
+
+        /// <summary>
+        /// Tells whether the loaded rows include the requirement under the given pension type.
+        /// </summary>
+        public bool TieneRequisito(Decimal CodPensionTipo, Decimal CodPensionRequisito)
+        {
+            foreach (DataRow iFila in RequisitosDataSource.Rows)
+            {
+                if ((Decimal)iFila["CodPensionTipo"] == CodPensionTipo
+                    && (Decimal)iFila["CodPensionRequisito"] == CodPensionRequisito)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the given requirements that the loaded rows do not include under the pension
+        /// type, in the order received and without repetitions. It works on the rows already
+        /// loaded and does not query the database.
+        /// </summary>
+        public List<Decimal> RequisitosPendientes(Decimal CodPensionTipo, ICollection<Decimal> Requisitos)
+        {
+            List<Decimal> Pendientes = new List<Decimal>();
+
+            foreach (Decimal iRequisito in Requisitos)
+            {
+                if (!TieneRequisito(CodPensionTipo, iRequisito) && !Pendientes.Contains(iRequisito))
+                    Pendientes.Add(iRequisito);
+            }
+
+            return Pendientes;
+        }
+
+        /// <summary>
+        /// Returns the loaded rows that belong to another pension type or whose requirement is not
+        /// among the given ones.
+        /// </summary>
+        private List<DataRow> RequisitosSobrantes(Decimal CodPensionTipo, ICollection<Decimal> Requisitos)
+        {
+            List<DataRow> Sobrantes = new List<DataRow>();
+
+            foreach (DataRow iFila in RequisitosDataSource.Rows)
+            {
+                if ((Decimal)iFila["CodPensionTipo"] != CodPensionTipo
+                    || !Requisitos.Contains((Decimal)iFila["CodPensionRequisito"]))
+                    Sobrantes.Add(iFila);
+            }
+
+            return Sobrantes;
+        }
  
 		/// <summary>
 		/// Builds a new command on the shared connection whose text holds only filter conditions,
